The behaviour report does not keep a dependable stored copy of a student's records. Records fetched when the page opens are never stored, so opening it later without a connection shows nothing. A pull-to-refresh that fails throws away the good copy already stored, and one that returns no records stores an empty list that hides newer records on the next opening. Fetched records should be stored and shown on later openings until refreshed, an empty stored list should count as nothing stored, and a failed refresh should leave both the displayed and the stored records alone.

The stored entry under "BehaviourReport" is meant to let the page show records without asking the service each time, and to show something when there is no connection. Reading the load and the refresh side by side, I find three places where that entry ends up wrong, and all of them concern the same question: when the stored copy should be written, kept or dropped.

The first is in the load. When `cacheItems` is not null, the code copies the items into `BehaviourList` and, if there are any, inserts the same list back under the same key. When `cacheItems` is null and there is a connection, it calls `GetStudentBehavior`, fills `BehaviourList`, and stops there. The insert sits on the branch that already has a stored copy and is absent from the branch that has just obtained one. A student who never pulls to refresh therefore never gets an offline copy.

The second is in the refresh handler. Its catch block removes the entry and flushes. The try block covers the service call, so a timeout or a dropped connection after `DoIHaveInternet` has said yes leads straight to that removal. The records on screen may survive, but the stored copy is gone, and it goes at exactly the moment the network has proved unreliable and the copy is most useful.

The third is the empty result. The refresh inserts the list even when it holds nothing, as its own comment says. The load then finds a non-null `cacheItems` with no items, takes the cached branch, shows an empty page and never asks the service, even when online. Only afterwards does the `Count <= 0` check delete the entry, so a record added in the meantime stays hidden for one whole opening.

Take a student with three records, an empty store and a connection. Today `cacheItems` is null, the service returns three items, `BehaviourList.Count` is 3, the removal is skipped, and nothing is written. On the next opening offline, `cacheItems` is null again, `DoIHaveInternet` is false, and the count is 0. With the new lines the first opening ends in `StoreBehaviours`, which inserts the three items, and the offline opening finds `cacheItems.Count` equal to 3 and shows them.

Now take a stored copy of three records and a refresh in which `GetStudentBehavior` throws. Today the catch block deletes the entry, so an offline opening afterwards shows zero items. With the new lines the exception leaves `FetchBehaviours` before `ShowBehaviours` or `StoreBehaviours` runs, the handler only resets `IsRefreshing`, and both the list and the entry still hold three items.

There is a quieter variant of the same failure. The refresh assigns a fresh, empty `BehaviourList` before it enumerates `BehaviourData`. If the service hands back null, the `foreach` throws, but the visible list has already been replaced by an empty one. I don't know whether the service ever does that, but the order is easy to get right: `ShowBehaviours` fills a local collection first and assigns the property last, so a source that cannot be enumerated leaves the current list in place.

For the load, the smallest remedy would be one more insert on the service branch. I prefer to have both branches end in the same step, because the rule is the same whichever way the list was filled: a non-empty list is inserted, an empty one has its entry removed. That also keeps the rewrite that a cache hit does today, which matters if `Cache` attaches a lifetime to an entry on insert; that still has to be checked, and keeping the rewrite means the answer does not affect this change.

The cached branch now needs `cacheItems.Count > 0` as well as a non-null value. An empty entry left by an earlier refresh then falls through to the service when there is a connection, so entries already sitting on devices are handled without any migration. Offline, an empty entry still gives an empty list and is still removed, as happens now.

Simply deleting the removal from the refresh's catch block would open a small hole. If the fetch succeeds but the insert fails, the screen shows new records while the store probably holds older ones. That case differs from a failed fetch, so I handle it where it arises: `StoreBehaviours` has its own catch that drops the entry when it cannot be brought into line with the list. A failed fetch keeps the copy, and a failed write discards it. If even the discard throws during a refresh, the handler's catch now absorbs it and the indicator is still cleared.

One consequence should be stated plainly. Until now, a student who never refreshed went to the service on every opening, because the store was always empty. From now on the second opening shows the stored records until a refresh replaces them. That is already how the page behaves after one successful refresh, and the rewrite on a cache hit suggests it was the intention all along, but it is a visible difference and the task says so.

The surface other code relies on does not move. The page runs `RefreshCmd.Execute()` on this view model, and that command keeps its name, its lack of arguments and its handler. The key "BehaviourReport" and the stored type, an `ObservableCollection<StudentBehavior>`, stay as they are, so existing entries remain readable. The three new methods are private. The file's header and the summary on the refresh handler both describe the cache handling, so I bring them into line with the new rules.

I leave the overlap between a load and a refresh alone. The refresh deliberately bypasses the `IsBusy` guard, so a slow load could still finish after it and put its own list on screen. The new code does not widen that: `StoreBehaviours` looks at whatever `BehaviourList` holds when it runs, and `ShowBehaviours` swaps in a finished collection in a single assignment. Serialising the two would change when a pull gesture is honoured, which is a separate decision.

Tests should pin down the entry as much as the list. With an empty store and a service returning three records, a load must leave three in the store. With an empty stored list and a connection, a load must call the service. With three stored records and a throwing service, a refresh must leave the three on screen and in the store, with `IsRefreshing` false. A refresh that returns nothing must empty the list and leave no entry behind. The services come from static calls here, so such tests probably need a fake behind `SchoolServiceFactory` first.

@@ -1,8 +1,10 @@
 /*
  * View model for a student's behaviour report list. On construction it fills BehaviourList from a
  * per-user cache entry keyed "BehaviourReport", or, on a cache miss with a connection, from the
- * school service. The display command cycles ItemTemplate through three template names and reruns
- * the load. Pull-to-refresh always goes to the service when online and rewrites the cache.
+ * school service, whose records are then cached. An empty cache entry counts as a miss. The display
+ * command cycles ItemTemplate through three template names and reruns the load. Pull-to-refresh
+ * always goes to the service when online; a successful refresh brings the cache entry up to date, a
+ * failed one leaves it alone.
  * IsThereData is recalculated after each load or refresh so the view can tell whether any records
  * exist.
  */
@@ -90,6 +92,51 @@
         ObservableCollection<StudentBehavior> _BehaviourList;
         public ObservableCollection<StudentBehavior> BehaviourList { get => _BehaviourList; set => SetProperty(ref _BehaviourList, value); }
 
+        private void ShowBehaviours(IEnumerable<StudentBehavior> items)
+        {
+            // The new list is complete before it is assigned, so a source that cannot be read
+            // leaves the current list in place.
+            var list = new ObservableCollection<StudentBehavior>();
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+            BehaviourList = list;
+        }
+
+        private async Task FetchBehaviours()
+        {
+            SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
+            BehaviourData = await ss.GetStudentBehavior();
+            ShowBehaviours(BehaviourData);
+        }
+
+        /// <summary>
+        /// Brings the cache entry into line with BehaviourList. An empty list is never stored; its
+        /// entry is removed instead, so the next load asks the service again.
+        /// </summary>
+        private async Task StoreBehaviours(Cache cache)
+        {
+            try
+            {
+                if (BehaviourList.Count > 0)
+                {
+                    await cache.InsertObject("BehaviourReport", BehaviourList);
+                }
+                else
+                {
+                    await cache.RemoveObject("BehaviourReport");
+                }
+                await cache.Flush();
+            }
+            catch (Exception)
+            {
+                // The entry may no longer match the list on screen, so it is dropped.
+                await cache.RemoveObject("BehaviourReport");
+                await cache.Flush();
+            }
+        }
+
         private async Task LoadData()
         {
             // A call made while another load is running returns at once without touching the list
@@ -107,42 +154,17 @@
                     try
                     {
                         var cacheItems = await cache.GetObject<ObservableCollection<StudentBehavior>>("BehaviourReport");
-                        if (cacheItems != null)
+                        // An empty entry says nothing about newer records, so it counts as a miss.
+                        if (cacheItems != null && cacheItems.Count > 0)
                         {
-                            BehaviourList = new ObservableCollection<StudentBehavior>();
-                            foreach (var item in cacheItems)
-                            {
-                                BehaviourList.Add(item);
-                            }
-                            if (BehaviourList.Count > 0)
-                            {
-                                await cache.InsertObject("BehaviourReport", BehaviourList);
-                                await cache.Flush();
-                            }
-
+                            ShowBehaviours(cacheItems);
                         }
-                        else
+                        else if (Utilities.DoIHaveInternet())
                         {
-                            // On a cache miss with no connection, the list stays empty.
-                            if (Utilities.DoIHaveInternet())
-                            {
-                                SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                                BehaviourData = await ss.GetStudentBehavior();
-                                BehaviourList = new ObservableCollection<StudentBehavior>();
-                                foreach (var item in BehaviourData)
-                                {
-                                    BehaviourList.Add(item);
-                                }
-                            }
-
+                            await FetchBehaviours();
                         }
-                        // An empty result deletes the cache entry, so an empty cached list cannot
-                        // be read on the next load.
-                        if (BehaviourList.Count <= 0)
-                        {
-                            await cache.RemoveObject("BehaviourReport");
-                            await cache.Flush();
-                        }
+                        // On a cache miss with no connection, the list stays empty.
+                        await StoreBehaviours(cache);
 
                     }
                     catch (Exception)
@@ -172,8 +194,8 @@
 
         /// <summary>
         /// Unlike LoadData, this bypasses the IsBusy guard and the cache read, and replaces the
-        /// list whenever a connection exists. When offline, the list is left unchanged and only the
-        /// refresh indicator is reset.
+        /// list whenever the service delivers a result. When offline, or when the fetch fails, the
+        /// list and its cached copy are left unchanged and only the refresh indicator is reset.
         /// </summary>
         private async void ExecuteRefresCmd()
         {
@@ -183,26 +205,16 @@
                 IsRefreshing = true;
                 if (Utilities.DoIHaveInternet())
                 {
-                    SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    BehaviourData = await ss.GetStudentBehavior();
-                    BehaviourList = new ObservableCollection<StudentBehavior>();
-                    foreach (var item in BehaviourData)
-                    {
-                        BehaviourList.Add(item);
-                    }
-                    // The fresh list is written to the cache even when it is empty.
-                    await cache.InsertObject("BehaviourReport", BehaviourList);
-                    await cache.Flush();
+                    await FetchBehaviours();
+                    await StoreBehaviours(cache);
                 }
                 IsRefreshing = false;
             }
             catch (Exception)
             {
                 IsRefreshing = false;
-                // On failure the cache entry is removed and the indicator is cleared, so the
-                // spinner does not stay on.
-                await cache.RemoveObject("BehaviourReport");
-                await cache.Flush();
+                // The indicator is cleared so the spinner does not stay on. A failed fetch does not
+                // touch the cache entry, so the last good records remain available offline.
             }
 
             // Guarantees a non-null list for the view after a refresh.
